When ProdutoPrecoHistoricoDR is given an alias, that one name is applied to both the movement and the movement-item columns, so their two Ide columns cannot be told apart. An alias should stand for the movement only, keeping each history row's ids and prices correct.

The record draws on two tables, and both have an Ide column. allFields and buildIndex pass the same optional alias to every field, whether it comes from MovimentoDR or Movimento_ProdutoDR. With no alias, each field is presumably named after its own record and the two stay distinct. With an alias, the only thing separating the two Ide fields is probably replaced by a shared name. SqlField.get and SqlFunction.getIndex most likely use the alias in place of the table's name, which still has to be checked. If so, the select also asks one table for columns that belong to the other.

Take the alias "mov". Under the present lines, MovimentoDR.Ide and Movimento_ProdutoDR.Ide are both requested with "mov", and so are Valor_Unit and Qtde, which are item columns. Movimento__Ide and Movimento_Produto__Ide then probably resolve to the same ordinal, if the query runs at all. Under the new lines the five movement fields still get "mov", while the item's Ide, Valor_Unit and Qtde get null, exactly what they receive today when the caller gives no alias. With a null alias, every call has the same arguments as before.

One alias can stand for only one table, so I have to pick a side. I pick the movement, since most of the columns are its own and a query that renames something is most likely renaming the joined movement. Ignoring the alias altogether would also separate the two ids, but it would take the option away from anyone who aliases the movement. Building a second alias from the first would invent a table name that no caller knows about. I pass null explicitly because both helpers already accept it through the default.

The select list and the lookups have to move together, otherwise an item column is selected under one name and searched for under another. The visible difference is that a caller passing an alias must now keep the item table under its usual name. An alias equal to the item table's own name would still clash, and I leave that to the caller. A test should call allFields with "mov" and check that the two Ide entries differ, then build the index from a matching reader and check that the two id ordinals differ. It should also pin the output without an alias.

@@ -78,37 +78,38 @@
         }
 
         /// <summary>
-        /// The optional alias goes to every field. The eight fields match the eight lookups in
-        /// buildIndex one for one.
+        /// The optional alias stands for the movement only. The item fields never take it, since
+        /// both tables have an Ide and one alias cannot name the two. The eight fields match the
+        /// eight lookups in buildIndex one for one.
         /// </summary>
         public override string allFields(string alias = null)
         {
             return @"
                 " + SqlField.get(() => MovimentoDR.Ide, alias) + @",
-                " + SqlField.get(() => Movimento_ProdutoDR.Ide, alias) + @",
+                " + SqlField.get(() => Movimento_ProdutoDR.Ide, null) + @",
                 " + SqlField.get(() => MovimentoDR.Data, alias) + @",
-                " + SqlField.get(() => Movimento_ProdutoDR.Valor_Unit, alias) + @",
+                " + SqlField.get(() => Movimento_ProdutoDR.Valor_Unit, null) + @",
                 " + SqlField.get(() => MovimentoDR.Filial__Codigo, alias) + @",
                 " + SqlField.get(() => MovimentoDR.Sequencia, alias) + @",
                 " + SqlField.get(() => MovimentoDR.Tipo_Operacao, alias) + @",
-                " + SqlField.get(() => Movimento_ProdutoDR.Qtde, alias) + @"
+                " + SqlField.get(() => Movimento_ProdutoDR.Qtde, null) + @"
                 ";
         }
 
         /// <summary>
-        /// Each lookup uses the same source field and alias as allFields, so the two methods must
-        /// change together.
+        /// Each lookup uses the same source field as allFields and, like it, gives the alias to
+        /// the movement columns only, so the two methods must change together.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             Movimento__Ide = SqlFunction.getIndex(() => MovimentoDR.Ide, dr, alias);
-            Movimento_Produto__Ide = SqlFunction.getIndex(() => Movimento_ProdutoDR.Ide, dr, alias);
+            Movimento_Produto__Ide = SqlFunction.getIndex(() => Movimento_ProdutoDR.Ide, dr, null);
             Data = SqlFunction.getIndex(() => MovimentoDR.Data, dr, alias);
-            Preco = SqlFunction.getIndex(() => Movimento_ProdutoDR.Valor_Unit, dr, alias);
+            Preco = SqlFunction.getIndex(() => Movimento_ProdutoDR.Valor_Unit, dr, null);
             Filial = SqlFunction.getIndex(() => MovimentoDR.Filial__Codigo, dr, alias);
             Sequencia = SqlFunction.getIndex(() => MovimentoDR.Sequencia, dr, alias);
             TipoOperacao = SqlFunction.getIndex(() => MovimentoDR.Tipo_Operacao, dr, alias);
-            Qtde = SqlFunction.getIndex(() => Movimento_ProdutoDR.Qtde, dr, alias);
+            Qtde = SqlFunction.getIndex(() => Movimento_ProdutoDR.Qtde, dr, null);
         }
 
         /// <summary>
